Switching between the overlook and shoulder cameras, or starting and stopping following a troop unit, makes the picture cut in a single frame, so players lose their bearings at the moment they take over a unit. We want the camera to travel smoothly to its new pitch, distance and subject, over a short time designers can tune or turn off in the inspector. Turning must stay immediate, an interrupted move must carry on from where the camera is, and very distant units, direct placement of the pan point and battle start should still cut.

The camera pose is worked out from scratch in `LateUpdate`. It takes `CurrentAngleX`, picks `OverLookCameraOffset` or `ShoulderSurfingCameraOffset` by `CurrentCameraType`, picks a pivot by `isTrackingTroopUnit`, and writes the result straight to `Cam`. Nothing remembers the pose of the previous frame, so any of those three inputs changing abruptly is a cut on screen.

Two kinds of event change them abruptly. `QuickSwitchCamera` replaces the pitch and the type together, which changes the offset as well. `StartTrackingTroopUnit` and `StopTrackingTroopUnit` change which point the pivot is read from. The comment on stopping promises that the view does not jump back, but only x and z come from the tracker there; the height stays that of `Assist`, so a unit on a hill still gives a vertical jump when it is let go.

With the default offsets and an overlook pitch of 50, a switch to the shoulder camera today goes in one frame from pitch 50 and offset (0, 0, -30) to pitch 10 and offset (0.6, 1.8, -3.5). With an eased run of 0.4 seconds, the camera is at pitch 43.75 and about 25.9 units back after 0.1 seconds, at pitch 30 and offset (0.3, 0.9, -16.75) after 0.2 seconds, and at the shoulder values once the time is up.

The obvious approach is to blend the world position and rotation of `Cam`. I reject it because of the heading. `PossessController` reads the yaw from `Cam.transform.eulerAngles` and passes that value plus the look input to `RotateCamera`. If the camera carried a half-blended yaw, that reading would feed back into `_angleY` and drag the heading away from where it was set. So I blend pitch, offset and pivot, and always build the rotation from the live `_angleY`. It also keeps the camera swinging around its subject instead of sliding along a straight line through the world.

Pitch needs the same check, and there it is safe. `PossessController` adjusts `CurrentAngleX` from its own value and not from the camera's pitch, so look input given during the move accumulates in full; the picture merely catches up. `CurrentAngleX` therefore stays the settled value and is never overwritten by the blend. Code that reads the camera's forward direction, as the archer unit does, gets the pitch that is really on screen during those few tenths of a second, which I think is the right answer for aiming.

I want two independent runs and not one. Pitch and offset belong to the camera type, the pivot belongs to what is followed. If one timer covered both, switching type while following a running unit would hold the pivot at its old world position for a moment and the unit would slip out of the shoulder frame. With separate runs, a type switch leaves the pivot glued to the unit, and taking over a unit while switching type simply starts both.

Each run interpolates from a held start to a live target. The alternative is to measure the gap to the target once and let it decay, which passes target motion through undamped. It relies on the target being correct at the moment of measuring, though, and the pivot comes from `CameraUnitTracker.transform`, which may well move to its new unit only later in the frame. A held start copes with that: early in the run the target weighs little, so a late tracker does not show. The price is that a flagged pan right after letting go of a unit eases in briefly.

Interruptions follow from taking the start out of the last applied view and not out of the previous camera type. Switching to the shoulder and back after 0.2 seconds starts the return at pitch 30, not at 10, so there is no hitch. Before the first frame there is no such view, and a switch or a tracking request made then has to settle directly instead of flying in from the origin.

Repeated requests need care as well. `StartTrackingTroopUnit` is harmless to call every frame today. If each call restarted the run, the pivot would crawl after the unit without ever arriving, so I remember the followed unit and start a run only when it differs or nothing was being followed. `QuickSwitchCamera` returns early for the current type, so it needs no such check.

Distance matters too. Following a unit at the far side of the map would sweep over everything between in 0.4 seconds, which is a blur and worse than a cut. I put a limit of 60 units on pivot runs: a unit 20 away is reached smoothly, one 100 away is cut to as now. The distance is taken to the position of the unit passed in, not to the tracker, for the same ordering reason as before.

Explicit placement should keep landing at once. `SetCameraPos` without `isPanning` ends a pivot run when no unit is followed, so something like a jump across the map is not dragged out by an earlier release. `StopTrackingTroopUnit` itself goes through `SetCameraPos`, so its own run has to begin after that call. The game start message ends both runs, since the opening view is a cut by nature.

There is an ordering flaw in `LateUpdate` that works against all this. `CameraFocusPoint` is copied from `Assist` first, and only then is a vanished unit noticed; `StopTrackingTroopUnit` moves `Assist`, but the pivot of that frame is read from the focus point still at the old place. I move the check ahead of the copy. The run would mostly hide the flaw, but with a duration of zero it would remain as a one-frame flash. The branch for a missing tracker also has to start a run, so it can no longer return early.

The duration is a public field like the offsets beside it, defaulting to 0.4; zero or less means the run never counts as running and the settled view is used directly. While no run is active the settled values pass through untouched, without interpolation, so the resting pose is computed exactly as now. I advance by unscaled time so that a switch made while the game is paused still finishes. The "WM.Camera.Transition" message and `CurrentCameraType` still change at the moment of the switch, so listeners such as `CameraTransition` need nothing new.

A test should switch type, step part of the duration and find the pitch strictly between 10 and the overlook value, then step past the end and find the settled pose. Others should reverse a switch halfway and check there is no jump, turn the rig during a run and see the yaw follow at once, repeat the tracking call for one unit and see the camera arrive, follow a unit beyond 60 units and see a cut, and set the duration to zero. Existing tests that read the camera's pose one frame after a switch, if there are any, still have to be checked.

@@ -9,6 +9,8 @@
     /// MoveRangeX and MoveRangeZ; CameraFocusPoint follows it with the rig's heading; the camera
     /// looks at the CameraUnitTracker, which follows the focus point or a tracked troop unit, from
     /// the offset of the current camera type. Zoom is the field of view between MinFOV and MaxFOV.
+    /// A change of camera type or of what is followed glides over ViewGlideDuration: pitch and
+    /// offset in one run, the point looked at in another. The heading always applies at once.
     /// The rig's root is not rotated, so local and world angles of the camera agree.
     /// </summary>
     public class CameraController : CurrentBaseT<CameraController>
@@ -46,6 +48,8 @@
         [Header("镜头相对焦点的位置")]
         public Vector3 OverLookCameraOffset = new Vector3(0f, 0f, -30f);
         public Vector3 ShoulderSurfingCameraOffset = new Vector3(0.6f, 1.8f, -3.5f);
+        [Header("镜头切换过渡时长（0为立即切换）")]
+        public float ViewGlideDuration = 0.4f;
 
         /// <summary>
         /// Set while a finger drags a troop, so the drag does not pan; cleared once no finger is
@@ -77,6 +81,62 @@
         private const float ZoomTransitionSpeed = 2f;
         // Pitch taken on entering the shoulder camera.
         private const float ShoulderSurfingAngleX = 10f;
+        // A followed point farther away than this is cut to; gliding there would only be a blur.
+        private const float MaxPivotGlideDistance = 60f;
+
+        /// <summary>
+        /// What the camera looks at and from where, leaving out the heading.
+        /// </summary>
+        private struct RigView
+        {
+            public Vector3 Pivot;
+            public Vector3 Offset;
+            public float AngleX;
+        }
+
+        /// <summary>
+        /// The clock of one eased run. It is over once the duration has passed, and never runs with
+        /// a duration of 0 or less.
+        /// </summary>
+        private struct Glide
+        {
+            private float _duration;
+            private float _elapsed;
+
+            public bool Running => _elapsed < _duration;
+
+            /// <summary>
+            /// The share of the target in the view, easing in and out from 0 to 1.
+            /// </summary>
+            public float Weight
+            {
+                get
+                {
+                    if (!Running)
+                        return 1f;
+                    float t = _elapsed / _duration;
+                    return t * t * (3f - 2f * t);
+                }
+            }
+
+            public void Begin(float duration)
+            {
+                _duration = duration;
+                _elapsed = 0f;
+            }
+
+            public void Stop()
+            {
+                _duration = 0f;
+                _elapsed = 0f;
+            }
+
+            public void Advance(float dt)
+            {
+                if (Running)
+                    _elapsed += dt;
+            }
+        }
 
         private readonly HashSet<int> _locks = new HashSet<int>();
         private float _angleY;
@@ -86,6 +146,13 @@
         private float _zoomGlideTimer;
         private float? _zoomTarget;
         private float _zoomSaved = 1f;
+        // The view of the last frame, and the one the running glides started from.
+        private RigView _shownView;
+        private bool _hasShownView;
+        private RigView _glideStart;
+        private Glide _pivotGlide;
+        private Glide _poseGlide;
+        private Transform _trackedUnit;
 
         private new void Awake()
         {
@@ -120,6 +187,9 @@
         [OnMessage("WM.CAMERA.FOCUS.GAMESTART")]
         private void OnMsgFocusGameStart(object w, object l)
         {
+            // The opening view is a cut.
+            _pivotGlide.Stop();
+            _poseGlide.Stop();
             if (w is Vector3 position)
                 SetCameraPos(position);
             else if (null != TargetPos)
@@ -128,12 +198,14 @@
 
         /// <summary>
         /// Moves the pan point, kept inside the move range. A pan from input is dropped while
-        /// LockMove is set.
+        /// LockMove is set. Any other placement lands at once, ending a glide to the pan point.
         /// </summary>
         public void SetCameraPos(Vector3 position, bool isPanning = false)
         {
             if (isPanning && LockMove)
                 return;
+            if (!isPanning && !isTrackingTroopUnit)
+                _pivotGlide.Stop();
             position.x = Mathf.Clamp(position.x, MoveRangeX.x, MoveRangeX.y);
             position.z = Mathf.Clamp(position.z, MoveRangeZ.x, MoveRangeZ.y);
             Assist.position = position;
@@ -194,6 +266,7 @@
 
         /// <summary>
         /// Switches to a camera type; Invalid toggles between the overlook and shoulder cameras.
+        /// The type changes at once, while the camera glides to the new pitch and offset.
         /// The overlook pitch is kept while the shoulder camera is in use. Listeners hear
         /// "WM.Camera.Transition" with the new type and MaxFOV.
         /// </summary>
@@ -214,32 +287,109 @@
                 CurrentAngleX = _overLookAngleX;
             }
             CurrentCameraType = cameraType;
+            BeginPoseGlide();
             Share<MessageCenter>.shared.SendMessage("WM.Camera.Transition", cameraType, MaxFOV);
         }
 
+        /// <summary>
+        /// Follows a unit, gliding to it if it is near enough. Asking again for the unit already
+        /// followed does not start the glide over.
+        /// </summary>
         public void StartTrackingTroopUnit(Transform unit)
         {
             if (null == unit)
                 return;
             if (null != CameraUnitTracker)
                 CameraUnitTracker.StartTracking(false, false, unit);
+            if (!isTrackingTroopUnit || unit != _trackedUnit)
+                BeginPivotGlide(unit.position);
+            _trackedUnit = unit;
             isTrackingTroopUnit = true;
         }
 
         /// <summary>
-        /// The pan point is left where the tracked unit was, so the view does not jump back.
+        /// The pan point is left where the tracked unit was, so the view does not jump back; what
+        /// remains, such as the unit's height above the pan point, is glided.
         /// </summary>
         public void StopTrackingTroopUnit()
         {
             if (!isTrackingTroopUnit)
                 return;
             isTrackingTroopUnit = false;
-            if (null == CameraUnitTracker)
-                return;
-            CameraUnitTracker.StopTracking();
-            Vector3 last = CameraUnitTracker.transform.position;
-            SetCameraPos(new Vector3(last.x, Assist.position.y, last.z));
-            CameraUnitTracker.StartTracking(false, false, CameraFocusPoint);
+            _trackedUnit = null;
+            if (null != CameraUnitTracker)
+            {
+                CameraUnitTracker.StopTracking();
+                Vector3 last = CameraUnitTracker.transform.position;
+                SetCameraPos(new Vector3(last.x, Assist.position.y, last.z));
+                CameraUnitTracker.StartTracking(false, false, CameraFocusPoint);
+            }
+            // After SetCameraPos, which ends a running glide.
+            BeginPivotGlide(Assist.position);
+        }
+
+        /// <summary>
+        /// Glides the point looked at from where it is now; a far destination is cut to.
+        /// </summary>
+        private void BeginPivotGlide(Vector3 destination)
+        {
+            _pivotGlide.Stop();
+            if (!_hasShownView)
+                return;
+            if ((destination - _shownView.Pivot).sqrMagnitude > MaxPivotGlideDistance * MaxPivotGlideDistance)
+                return;
+            _glideStart.Pivot = _shownView.Pivot;
+            _pivotGlide.Begin(ViewGlideDuration);
+        }
+
+        /// <summary>
+        /// Glides pitch and offset from what they are now, also in the middle of another glide.
+        /// </summary>
+        private void BeginPoseGlide()
+        {
+            if (!_hasShownView)
+                return;
+            _glideStart.Offset = _shownView.Offset;
+            _glideStart.AngleX = _shownView.AngleX;
+            _poseGlide.Begin(ViewGlideDuration);
+        }
+
+        /// <summary>
+        /// The view the rig rests in for the current camera type and followed point.
+        /// </summary>
+        private RigView GetSettledView()
+        {
+            RigView view;
+            view.Pivot = isTrackingTroopUnit ? CameraUnitTracker.transform.position : CameraFocusPoint.position;
+            view.Offset = OverLookCameraOffset;
+            view.AngleX = CurrentAngleX;
+            if (CameraType.ShoulderSurfingCamera == CurrentCameraType)
+            {
+                view.Offset = ShoulderSurfingCameraOffset;
+                view.AngleX = Mathf.Clamp(CurrentAngleX, ShoulderSurfingCameraAngleClamp.x, ShoulderSurfingCameraAngleClamp.y);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Advances the glides and returns the view between their start and the settled one. The
+        /// settled view is read anew each frame, so a moving unit is still met at the end.
+        /// </summary>
+        private RigView GlideTowards(RigView settled, float dt)
+        {
+            _pivotGlide.Advance(dt);
+            _poseGlide.Advance(dt);
+
+            RigView view = settled;
+            if (_pivotGlide.Running)
+                view.Pivot = Vector3.Lerp(_glideStart.Pivot, settled.Pivot, _pivotGlide.Weight);
+            if (_poseGlide.Running)
+            {
+                float weight = _poseGlide.Weight;
+                view.Offset = Vector3.Lerp(_glideStart.Offset, settled.Offset, weight);
+                view.AngleX = Mathf.Lerp(_glideStart.AngleX, settled.AngleX, weight);
+            }
+            return view;
         }
 
         private void Update()
@@ -265,29 +415,26 @@
         {
             if (null == Cam)
                 return;
+
+            // A tracked unit that is gone hands the view back to the pan point. This moves the pan
+            // point, so it comes before the focus point is placed on it.
+            if (isTrackingTroopUnit && (null == CameraUnitTracker || null == CameraUnitTracker.TrackingUnit))
+                StopTrackingTroopUnit();
 
             Quaternion heading = Quaternion.Euler(0f, _angleY, 0f);
             Assist.rotation = heading;
             if (CameraFocusPoint != Assist)
                 CameraFocusPoint.SetPositionAndRotation(Assist.position, heading);
 
-            // A tracked unit that is gone hands the view back to the pan point.
-            if (isTrackingTroopUnit && (null == CameraUnitTracker || null == CameraUnitTracker.TrackingUnit))
-                StopTrackingTroopUnit();
-
-            float angleX = CurrentAngleX;
-            Vector3 offset = OverLookCameraOffset;
-            if (CameraType.ShoulderSurfingCamera == CurrentCameraType)
-            {
-                angleX = Mathf.Clamp(angleX, ShoulderSurfingCameraAngleClamp.x, ShoulderSurfingCameraAngleClamp.y);
-                offset = ShoulderSurfingCameraOffset;
-            }
-            Quaternion rotation = Quaternion.Euler(angleX, _angleY, 0f);
-            Vector3 pivot = isTrackingTroopUnit ? CameraUnitTracker.transform.position : CameraFocusPoint.position;
+            _shownView = GlideTowards(GetSettledView(), Time.unscaledDeltaTime);
+            _hasShownView = true;
+
+            // The heading is never glided: the possess view reads it back from the camera to turn on.
+            Quaternion rotation = Quaternion.Euler(_shownView.AngleX, _angleY, 0f);
             if (null != CameraUnitTracker)
                 CameraUnitTracker.ForceSynchronizeRotation(rotation);
 
-            Cam.transform.SetPositionAndRotation(pivot + rotation * offset, rotation);
+            Cam.transform.SetPositionAndRotation(_shownView.Pivot + rotation * _shownView.Offset, rotation);
             Cam.fieldOfView = Mathf.Lerp(MinFOV, MaxFOV, _zoom);
         }
     }
